The file list loses the user's selection. When a row is focused and Detalhes or Alunos Ausentes is clicked, the grid comes back at the first page with the first file focused. A second click then quietly acts on a different file than the one the user picked. When the page opens with an IdAuditoria in the address, every later postback jumps back to that file and overrides the user's choice. The focused file should stay where the user left it, across postbacks and when coming back to the page. Only a new search should start again at the first row.

The page shows the processed files in `grdArquivo`. `Page_Load` rebinds on every postback so the click handlers can read `FocusedRowIndex` and call `GetDataRow`. The trouble is in `OnPreRender`, which runs after the handlers. Without an `IdAuditoria` in the query string it sets `grdArquivo.PageIndex = 0` and `grdArquivo.FocusedRowIndex = 0` on every render. The existing comment already says so: any focus chosen on a postback is lost. With `IdAuditoria` present it calls `GridViewDX.PosicionaLinha` with that value on every render. On a postback the form posts back to the same address, so the query string is still there.

Here is a concrete case under the present lines. The user focuses the file whose IDAUDITORIA is "152", sitting at visible index 3, and clicks Detalhes. The handler reads index 3 and opens the popup for "152", which is correct. Then `OnPreRender` moves the grid to page 0 with row 0 focused. If the user now clicks Alunos Ausentes without selecting again, the browser posts index 0. The report is built from the CODPROVIDER, ANOLETIVO and DATAARQUIVO of the first file, not of "152". Nothing warns about it. That is a real wrong result, not just a cosmetic jump.

The query-string case behaves in a similar way. Suppose the page was opened with IdAuditoria=152 and the user focuses "160" and clicks Alunos Ausentes. The report is for "160", because the handler reads the posted index. The render then snaps back to "152", so the grid disagrees with what was just reported.

The fix is to remember which file is selected by its key rather than by position, and to position on that key at render time. I keep the key in session under the same scheme the filters use, through `Utilitarios.GetSession` and `Utilitarios.AddSession`. Postbacks are then covered, and so is the round trip to the processing page and back with Consultar. Going through `btnProcessar` already calls `GuardaFiltros` and comes back to a fresh request, so ViewState alone would not survive that trip. I use `string.Empty` rather than null to mean "nothing selected", so I do not depend on how `AddSession` treats a null value.

I considered keeping only the row index. An index is meaningless once the result changes, and a different search can put a different file at the same index. Keying on IDAUDITORIA, which is already the grid's `KeyFieldName`, avoids that. It also lets me reuse `GridViewDX.PosicionaLinha`, which the page already calls with a key string. That helper probably takes care of choosing the right page for the key, so I do not compute page numbers myself.

Reading the focus moves into one private helper. It returns the focused `System.Data.DataRow`, or null, and records that row's IDAUDITORIA as it goes. It treats a negative index as no selection, as the old `!= -1` checks did. It also rejects an index at or beyond `grdArquivo.VisibleRowCount`, which can be left over from a larger earlier result. Both click handlers use this helper instead of calling `GetDataRow(grdArquivo.FocusedRowIndex)` once or three times. The alerts keep their exact texts. The only difference a user could notice is that an out-of-range index now shows the "Selecione na lista..." alert instead of failing on a null row.

`OnPreRender` then does three things. On the first render, an `IdAuditoria` in the query string becomes the remembered selection, so the processing page can still point at a newly created file. On a postback, the current focus is captured through the same helper, because the browser may have moved the focus without a button handler running. Finally, a positioning step runs. If the remembered key is present in `arquivo`, it calls `PosicionaLinha`. Otherwise it clears the key and falls back to page 0, row 0, as today.

The presence check walks `arquivo.Rows` and compares `["IDAUDITORIA"].ToString()` with the key. A null table or an empty key means not found. One behaviour changes on purpose: a query-string id that is not in the result now falls back to the first row, instead of being handed to `PosicionaLinha` regardless. That helper probably copes with a missing key in some way, but the explicit fallback makes the outcome predictable.

A new search has to start over. When `btnPesquisar` runs a query, the index the browser posted belongs to the old rows. Capturing it in `OnPreRender` would either pick a random file from the new result or keep a stale one. So `Consultar` gains a flag for whether to keep the selection. The search button passes false: that clears the remembered key and sets a per-request field, `novaConsulta`, which tells `OnPreRender` not to read the posted focus. The Consultar return path in `Page_Load` passes true, so coming back from the processing page refocuses the file the user had, if it is still listed. The clearing sits after the query and `GuardaFiltros`, next to the existing comment about failures. A failed search therefore leaves both the filters and the selection as they were.

A plain first visit, without the Consultar action, clears the remembered key in `Page_Load`. Otherwise a selection from an earlier visit in the same session could reappear on an unrelated later visit.

A few edge cases remain. Grid paging probably goes through DevExpress callbacks, which do not reach `OnPreRender`. Any focus change made there arrives with the next full postback and is captured then. If the remembered file disappears from the data, the positioning step quietly goes back to the first row and forgets the key. Taken together, the popup call, the report call and the grid focus now refer to the same IDAUDITORIA.

The comment above the positioning logic in `OnPreRender` is now false and gets rewritten. The `-1` comment moves into the helper, where the check now lives. The comment in `Page_Load` about restoring filters before `Consultar` stays true.

A test should pin down several things. After clicking Detalhes on "152", the next render has "152" focused, and an immediate Alunos Ausentes uses its CODPROVIDER. With IdAuditoria=152 in the address and "160" focused, a postback keeps "160". Pressing Pesquisar with a search that succeeds ends on page 0, row 0, even if the previously focused file is still in the new result. Returning with Consultar refocuses the earlier file when it is present and the first row when it is not.

@@ -68,6 +68,23 @@
 			set { Utilitarios.AddViewState(ViewState, "chamadaPopup", value); }
 		}
 
+		/// <summary>
+		/// IDAUDITORIA of the file the user last focused in the grid. It is kept in session, like
+		/// the filters, so that the same file is focused again after postbacks and after coming
+		/// back to this page with Consultar. An empty string means no file is selected.
+		/// </summary>
+		private string idAuditoriaSelecionada
+		{
+			get { return Utilitarios.GetSession<string>(this, "idAuditoriaSelecionada"); }
+			set { Utilitarios.AddSession(this, "idAuditoriaSelecionada", value); }
+		}
+
+		/// <summary>
+		/// True on the request in which a new search replaced the grid rows. The focused index sent
+		/// by the browser refers to the old rows, so it must not be read on that request.
+		/// </summary>
+		private bool novaConsulta;
+
 		#endregion
 
 		#region Metodos / Funcoes
@@ -101,7 +118,13 @@
 				if (Utilitarios.GetAcao() == AcoesPagina.Consultar)
 				{
 					RecuperaFiltros();
-					Consultar();
+					// Coming back to the page keeps the file that was focused before leaving it.
+					Consultar(true);
+				}
+				else
+				{
+					// A fresh visit starts with no file selected.
+					idAuditoriaSelecionada = string.Empty;
 				}
 
 				System.Web.UI.ScriptManager.GetCurrent(Page).SetFocus(txtAnoLetivo);
@@ -110,24 +133,31 @@
 
 		protected void btnPesquisar_Click(object sender, EventArgs e)
 		{
-			Consultar();
+			// A search typed by the user always starts again at the first row.
+			Consultar(false);
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 
-			// Without IdAuditoria in the query string, every render resets the grid to the first
-			// page and first row. Any focus chosen on a postback is lost.
-			if (Request.QueryString["IdAuditoria"] != null)
-			{
-				GridViewDX.PosicionaLinha(grdArquivo, Request.QueryString["IdAuditoria"]);
-			}
-			else
-			{
-				grdArquivo.PageIndex = 0;
-				grdArquivo.FocusedRowIndex = 0;
-			}
+			if (!IsPostBack)
+			{
+				// A file passed in the query string wins on the first render only. On postbacks
+				// the query string is still present, but the user's own choice wins.
+				if (Request.QueryString["IdAuditoria"] != null)
+				{
+					idAuditoriaSelecionada = Request.QueryString["IdAuditoria"];
+				}
+			}
+			else if (!novaConsulta)
+			{
+				// Records the row the browser reported as focused, so that this render shows the
+				// same file instead of jumping back to the first row.
+				LinhaSelecionada();
+			}
+
+			PosicionaSelecao();
 		}
 
 		protected void btnProcessar_Click(object sender, EventArgs e)
@@ -138,12 +168,13 @@
 
 		protected void btnAlunosAusentes_Click(object sender, EventArgs e)
 		{
-			// -1 means no row is focused.
-			if (grdArquivo.FocusedRowIndex != -1)
-			{
-				string codProvider = grdArquivo.GetDataRow(grdArquivo.FocusedRowIndex)["CODPROVIDER"].ToString();
-				string anoLetivo = grdArquivo.GetDataRow(grdArquivo.FocusedRowIndex)["ANOLETIVO"].ToString();
-				string dataArquivo = grdArquivo.GetDataRow(grdArquivo.FocusedRowIndex)["DATAARQUIVO"].ToString();
+			System.Data.DataRow linha = LinhaSelecionada();
+
+			if (linha != null)
+			{
+				string codProvider = linha["CODPROVIDER"].ToString();
+				string anoLetivo = linha["ANOLETIVO"].ToString();
+				string dataArquivo = linha["DATAARQUIVO"].ToString();
 				GerarRelatorio(codProvider, anoLetivo, dataArquivo);
 			}
 			else
@@ -154,11 +185,13 @@
 
 		protected void btnDetalhes_Click(object sender, EventArgs e)
 		{
-			if (grdArquivo.FocusedRowIndex != -1)
+			System.Data.DataRow linha = LinhaSelecionada();
+
+			if (linha != null)
 			{
 				GuardaFiltros();
 				PopUpModalDX.CriarPopupModal(popUp, 500, 950, true, true, PopupVerticalAlign.WindowCenter, "", "../../WebForms/PopUp/PopUpAuditoriaSelrinorDet.aspx?IdAuditoria="
-				                                                                                             + grdArquivo.GetDataRow(grdArquivo.FocusedRowIndex)["IDAUDITORIA"].ToString());
+					+ linha["IDAUDITORIA"].ToString());
 			}
 			else
 			{
@@ -166,7 +199,7 @@
 			}
 		}
 
-		private void Consultar()
+		private void Consultar(bool manterSelecao)
 		{
 			try
 			{
@@ -179,6 +212,14 @@
 					// Filters are saved only after the query succeeds. If it throws, the previous
 					// filters stay in session.
 					GuardaFiltros();
+
+					// A new search drops the previous selection so the grid starts at the first
+					// row. Coming back with Consultar keeps it, if the file is still listed.
+					if (!manterSelecao)
+					{
+						idAuditoriaSelecionada = string.Empty;
+						novaConsulta = true;
+					}
 
 					Bind();
 				}
@@ -249,6 +290,68 @@
 			catch (Exception ex)
 			{
 				Utilitarios.Alerta(btnPesquisar, Utilitarios.MensagemErro(ex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the data row of the focused grid row, or null when no valid row is focused.
+		/// The IDAUDITORIA of the row is remembered so that later renders focus the same file.
+		/// </summary>
+		private System.Data.DataRow LinhaSelecionada()
+		{
+			// -1 means no row is focused. An index past the rows can remain from a previous
+			// result that had more rows.
+			if (grdArquivo.FocusedRowIndex < 0 || grdArquivo.FocusedRowIndex >= grdArquivo.VisibleRowCount)
+			{
+				return null;
+			}
+
+			System.Data.DataRow linha = grdArquivo.GetDataRow(grdArquivo.FocusedRowIndex);
+
+			if (linha != null)
+			{
+				idAuditoriaSelecionada = linha["IDAUDITORIA"].ToString();
+			}
+
+			return linha;
+		}
+
+		/// <summary>
+		/// Tells whether the current result still lists the file with the given IDAUDITORIA.
+		/// </summary>
+		private bool ContemAuditoria(string idAuditoria)
+		{
+			if (arquivo == null || string.IsNullOrEmpty(idAuditoria))
+			{
+				return false;
+			}
+
+			foreach (System.Data.DataRow linha in arquivo.Rows)
+			{
+				if (linha["IDAUDITORIA"].ToString() == idAuditoria)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the remembered file. When there is none, or it is no longer in the result, the
+		/// grid goes back to the first page and first row.
+		/// </summary>
+		private void PosicionaSelecao()
+		{
+			if (ContemAuditoria(idAuditoriaSelecionada))
+			{
+				GridViewDX.PosicionaLinha(grdArquivo, idAuditoriaSelecionada);
+			}
+			else
+			{
+				idAuditoriaSelecionada = string.Empty;
+				grdArquivo.PageIndex = 0;
+				grdArquivo.FocusedRowIndex = 0;
 			}
 		}
 
